A screen capture taken with ScreenShot never shows the mouse pointer, because only the screen's pixels are copied. That makes it a poor fit for captures meant to show where somebody is pointing or clicking. Callers should be able to ask for the pointer to be included, showing its current shape at the position it really has within the captured rectangle, and left out when it is hidden. Captures that do not ask for it must stay exactly as they are, and existing calls must keep working.

ScreenShot takes a rectangle, makes a bitmap of that size and fills it with a single BitBlt from the screen device context. Windows composes the mouse pointer separately from the surface that BitBlt reads, so the pointer is not among the copied pixels. No raster operation passed to that call asks for it, and the method offers no way to say that it is wanted. The pointer therefore has to be drawn into the bitmap as a second step.

The choice belongs to the caller, since many captures are better without a pointer. I keep ScreenShot(Rectangle) with its present signature and let it forward to a form that takes a second argument, withPointer, passing false. An optional parameter on the existing method would be shorter, but it would change the compiled signature and break anything that uses the method as a delegate of one argument. With false, the sequence of GDI calls is the one that runs now, so the result is the same.

The drawing has to happen between BitBlt and the ReleaseHdc calls. It must come after the copy so that the pointer lies on top, and it needs destDC, which is valid only until it is released. Drawing through g2 instead would not work at that point, because the existing comment already notes that GDI+ cannot use these objects while their HDCs are held. Staying with GDI also lets Windows handle masks and alpha for whatever shape the pointer has. I pass zero for width and height with DI_NORMAL, which makes DrawIconEx use the pointer's actual size instead of the standard icon size.

Position is the part that is easy to get wrong. GetCursorInfo reports the screen position of the hot spot, while DrawIconEx wants the top left corner of the image, so the hot spot from GetIconInfo has to be subtracted along with the rectangle's origin. Take a rectangle at 100,50 that is 400 wide and 300 high, with the pointer at 250,120 and a hot spot of 6,4. Today the bitmap holds only the screen content around 150,70. With withPointer set, the image is drawn at 144,66, so its hot spot lands on 150,70.

At an edge the same arithmetic can go negative. With the same rectangle and hot spot and the pointer at 102,51, the image goes to -4,-3 and the device context clips what falls outside, so the visible part is still right. A pointer wholly outside the rectangle draws nothing, and no bounds check is needed. If the pointer is hidden, or either query fails, for instance because the owning program has just destroyed the cursor, the method returns the plain capture; a missing pointer is no reason to lose the picture.

Two interop details matter. GetIconInfo creates bitmaps that the caller owns, so both must go to DeleteObject or every such capture leaks handles; a monochrome pointer has no colour bitmap, and deleting a zero handle simply fails without harm. The new structures also must not copy the Pack = 1 used on BLENDFUNCTION. In a 64-bit process ICONINFO has padding before its first handle, and packing it would misread both bitmaps, so I use the default sequential layout.

A test should set a known pointer with a hot spot away from its corner, place it inside a rectangle whose origin is not zero, and compare captures with and without it: they should differ only around the expected offset. A hidden pointer should give the plain picture. Repeated captures should show that GetIconInfo's bitmaps do not pile up. Behaviour on scaled displays still has to be checked, since pointer coordinates and pixels could disagree there if the process is not DPI aware.

@@ -11,7 +11,13 @@
 
     public static class BitMapPainter
     {
-        public unsafe static Bitmap ScreenShot(Rectangle rect)
+        public static Bitmap ScreenShot(Rectangle rect)
+        {
+            return ScreenShot(rect, false);
+        }
+
+        // With withPointer set, the mouse pointer is drawn over the copied pixels if it is showing.
+        public unsafe static Bitmap ScreenShot(Rectangle rect, bool withPointer)
         {
             var h = WIN32.CreateDC("SCREEN", null, null, IntPtr.Zero);
             Graphics g1 = Graphics.FromHdc(h);
@@ -22,6 +28,8 @@
             h = g1.GetHdc();
             IntPtr destDC = g2.GetHdc();
             WIN32.BitBlt(destDC, 0, 0, rect.Width, rect.Height, h, rect.X, rect.Y, WIN32.SRCPAINT);
+            if (withPointer)
+                DrawPointer(destDC, rect);
             // Both device contexts are released before the bitmap is returned, because GDI+ cannot
             // use these Graphics objects while their HDCs are held.
             g1.ReleaseHdc(h);
@@ -30,12 +38,40 @@
             return closeImage;
         }
 
+        private static void DrawPointer(IntPtr destDC, Rectangle rect)
+        {
+            WIN32.CURSORINFO cursor = new WIN32.CURSORINFO();
+            cursor.cbSize = Marshal.SizeOf(typeof(WIN32.CURSORINFO));
+            WIN32.ICONINFO icon;
+            if (!WIN32.GetCursorInfo(ref cursor) || (cursor.flags & WIN32.CURSOR_SHOWING) == 0
+                || !WIN32.GetIconInfo(cursor.hCursor, out icon))
+                return;
+            // The reported position is that of the hot spot, not of the image's top left corner.
+            int x = cursor.ptX - icon.xHotspot - rect.X;
+            int y = cursor.ptY - icon.yHotspot - rect.Y;
+            WIN32.DrawIconEx(destDC, x, y, cursor.hCursor, 0, 0, 0, IntPtr.Zero, WIN32.DI_NORMAL);
+            // GetIconInfo creates both bitmaps for the caller, who has to delete them.
+            WIN32.DeleteObject(icon.hbmMask);
+            WIN32.DeleteObject(icon.hbmColor);
+        }
+
         internal class WIN32
         {
             public const int SRCCOPY = 13369376;
             public const int SOURCE_COPY = 13369376;
             public const int SRCAND = 8913094;
             public const int SRCPAINT = 15597702;
+            public const int CURSOR_SHOWING = 1;
+            public const int DI_NORMAL = 3;
+
+            [DllImport("user32.dll", EntryPoint = "GetCursorInfo")]
+            public static extern bool GetCursorInfo(ref CURSORINFO pci);
+            [DllImport("user32.dll", EntryPoint = "GetIconInfo")]
+            public static extern bool GetIconInfo(IntPtr hIcon, out ICONINFO piconinfo);
+            [DllImport("user32.dll", EntryPoint = "DrawIconEx")]
+            public static extern bool DrawIconEx(IntPtr hdc, int xLeft, int yTop, IntPtr hIcon, int cxWidth, int cyWidth, int istepIfAniCur, IntPtr hbrFlickerFreeDraw, int diFlags);
+            [DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
+            public static extern bool DeleteObject(IntPtr hObject);
 
             [DllImport("gdi32.dll", EntryPoint = "BitBlt")]
             public static extern bool BitBlt(IntPtr hdcDest, int xDest, int yDest, int wDest, int hDest, IntPtr hdcSource, int xSrc, int ySrc, int RasterOp);
@@ -44,6 +80,23 @@
 
             private WIN32()
             {
+            }
+
+            [StructLayout(LayoutKind.Sequential)]
+            public struct CURSORINFO
+            {
+                public int cbSize;
+                public int flags;
+                public IntPtr hCursor;
+                public int ptX, ptY;
+            }
+
+            [StructLayout(LayoutKind.Sequential)]
+            public struct ICONINFO
+            {
+                public bool fIcon;
+                public int xHotspot, yHotspot;
+                public IntPtr hbmMask, hbmColor;
             }
 
             [StructLayout(LayoutKind.Sequential, Pack = 1)]
